The individuals graph keeps redrawing while a batch is running, at most every few seconds, so an operator who is studying it has it change under their eyes. Please add an option to the form's menu that holds the graph as drawn while ordinary batch updates come in. It should be off at start and show when it is on, and the menu should say when an update is waiting. Turning it off should bring the graph up to date at once if anything was held back. Full updates, resizing and activating the form must still redraw as they do now.

Today the only thing standing between an incoming batch update and a redraw is the update-chart timer. The header comment gives it as 3000 ms and says it limits redraws. BatchUpdate passes every call on to DrawChart; with fullUpdate true it first stops the timer so that the drawing happens immediately. So the rate is capped, but nothing lets the operator say "leave this one alone for a moment". On a running batch the graph can be replaced every three seconds or so, which is awkward when someone is comparing individual values.

The form already remembers that a redraw is owed. updateOnTimerEnd is set when a request arrives while the timer is running, and the timer's tick reads it and calls DrawChart. A hold is the same idea with a longer wait: the request is remembered and the drawing is put off until the operator lets go. I therefore reuse that flag instead of adding a second one, and widen its comment to cover both reasons for waiting.

The obvious shortcut would be to stop the timer, or to give it a very long interval, while the graph is held. Neither works well. A stopped timer is precisely the state in which DrawChart redraws at once, so the hold would do the opposite of what is wanted. A long interval would still let the first update through, and it would have to be put back afterwards. Refusing inside DrawChart is also wrong, because the delayed redraw after a resize or an activation presumably goes through it too, and a graph that no longer fits its window is worse than one that moves on.

So the decision belongs in BatchUpdate, where the kind of update is known. A full update keeps its present path: the timer is stopped and DrawChart runs, held or not. I leave that alone because the caller has explicitly asked for an immediate redraw, probably because something larger than a few new measurements has changed. An ordinary update, while the graph is held, sets updateOnTimerEnd and returns without reaching DrawChart.

The tick needs the matching condition. Suppose an update has arrived during the three seconds, so updateOnTimerEnd is true, and the operator then switches the hold on. Under the present lines the tick stops the timer, sees true and calls DrawChart, so the graph changes right after it was meant to stand still. With the extra test on the hold, the tick still stops the timer but draws nothing, and the flag stays true for later.

Take BatchUpdate(false) with the timer stopped and the graph held. The present code has no hold and goes straight to DrawChart, which redraws. With the new branch the flag becomes true, the timer stays stopped and the picture is untouched. A second and third BatchUpdate(false) leave the flag true, so any number of held updates ends in a single redraw. BatchUpdate(true) in the same situation stops the timer and calls DrawChart, exactly as before.

On release, the handler looks at updateOnTimerEnd. If it is true, the timer is stopped and DrawChart is called, the same pair of steps a full update uses, so the operator sees current data immediately and does not wait for a tick. If it is false, nothing is redrawn, since nothing was missed. This relies on DrawChart clearing the flag when it really draws, which should be confirmed; otherwise the menu would go on claiming that an update is waiting after a resize has already refreshed the graph.

The menu item is built in the constructor, directly after InitializeComponent, and appended to menuItemMenu. Its Checked property is the only record of the hold, so the tick mark and the behaviour cannot disagree. It starts unchecked, which means the form acts as it does now until someone chooses the item. I build it with the parameterless constructor and set the text and the Click handler separately, which needs nothing beyond Windows Forms.

A held graph can quietly go stale, so the menu should say so. menuItemMenu_Popup already runs each time the menu opens to set the state of Clear Warnings, and that is the natural moment to set the hold item's text as well: it mentions a waiting update only when the graph is held and the flag is true. Outside a hold a pending redraw is due within one timer period and is not worth mentioning.

ClassAnalysis calls BatchUpdate(fullUpdate) on this form; the signature is unchanged, and that call differs only for an ordinary update during a hold. Tests should pin down that ordinary updates do not redraw while held, that a pending tick does not either, that a full update still does, and that releasing redraws once if something was waiting and not at all otherwise. Resizing while held should also be tried, to see that the graph still fits the window.

@@ -2,6 +2,8 @@
  * Draws the individuals graph and limits how often it is redrawn. The update-chart timer (3000 ms)
  * limits redraws, and the batch timer (1 ms) delays a redraw to a later timer tick after the form
  * is resized or activated. The menu items pass view changes and completion to ClassAnalysis.
+ * Hold Graph keeps the drawn graph on screen while ordinary batch updates arrive. Full updates,
+ * resizing and activation still redraw it, and releasing the hold draws what was held back.
  */
 using System;
 using System.Windows.Forms;
@@ -11,10 +13,14 @@
 	public partial class FormIndividuals : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Set when a redraw is asked for while the update-chart timer is running, so that its tick
-		/// draws once more.
+		/// Set when a redraw is asked for while the update-chart timer is running or the graph is
+		/// held, so that the timer tick or the release of the hold draws once more.
 		/// </summary>
 		private bool updateOnTimerEnd;
+		/// <summary>
+		/// Checked while the graph is held. Created in the constructor, not by the designer.
+		/// </summary>
+		private System.Windows.Forms.MenuItem menuItemHoldGraph;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private Graph graphIndividuals;
@@ -39,17 +45,28 @@
 			//
 
 			InitializeComponent();
+
+			menuItemHoldGraph = new System.Windows.Forms.MenuItem();
+			menuItemHoldGraph.Text = "Hold Graph";
+			menuItemHoldGraph.Click += new System.EventHandler(this.menuItemHoldGraph_Click);
+			menuItemMenu.MenuItems.Add(menuItemHoldGraph);
 		}
 
 		/// <summary>
 		/// A full update stops the update-chart timer, so DrawChart redraws now instead of only
-		/// marking a redraw as pending.
+		/// marking a redraw as pending. This also applies while the graph is held. Any other update
+		/// is only marked as pending during a hold.
 		/// </summary>
 		public void BatchUpdate(bool fullUpdate)
 		{
 			if(fullUpdate)
 			{
 				timerUpdateChart.Enabled = false;
+			}
+			else if(menuItemHoldGraph.Checked)
+			{
+				updateOnTimerEnd = true;
+				return;
 			}
 			DrawChart();
 		}
@@ -145,23 +162,45 @@
 
 		/// <summary>
 		/// Stops itself and redraws only if a request came in meanwhile, which starts the timer
-		/// again.
+		/// again. While the graph is held the request stays pending until the hold is released.
 		/// </summary>
 		private void timerUpdateChart_Tick(object sender, System.EventArgs e)
 		{
 			timerUpdateChart.Enabled = false;
-			if (updateOnTimerEnd) {
+			if (updateOnTimerEnd && !menuItemHoldGraph.Checked) {
 				DrawChart();
 			} 
 		}
 
 		/// <summary>
 		/// Checked each time the menu opens, so Clear Warnings is enabled only when the active
-		/// batch has warnings.
+		/// batch has warnings, and Hold Graph tells whether an update is waiting behind the hold.
 		/// </summary>
 		private void menuItemMenu_Popup(object sender, System.EventArgs e)
 		{
 			menuItemClearWarnings.Enabled = ClassBatch.ActiveBatch.AnyWarnings;
+			if(menuItemHoldGraph.Checked && updateOnTimerEnd)
+			{
+				menuItemHoldGraph.Text = "Hold Graph (update waiting)";
+			}
+			else
+			{
+				menuItemHoldGraph.Text = "Hold Graph";
+			}
+		}
+
+		/// <summary>
+		/// Switches the hold on or off. On release a pending redraw is done at once, without waiting
+		/// for the update-chart timer.
+		/// </summary>
+		private void menuItemHoldGraph_Click(object sender, System.EventArgs e)
+		{
+			menuItemHoldGraph.Checked = !menuItemHoldGraph.Checked;
+			if(!menuItemHoldGraph.Checked && updateOnTimerEnd)
+			{
+				timerUpdateChart.Enabled = false;
+				DrawChart();
+			}
 		}
 	}
 }
